The tutorial finger's swipe hint moves at a fixed 200 GUI pixels per second along a direction taken from the world axes, then vanishes the moment it passes the end point. Because the finger's size scales with the screen while its speed does not, the same swipe takes twice as long on a screen twice as wide. Under a perspective camera it can also drift off the line between the projected start and end points. The hint should take the same time on every screen and follow that line exactly. It should ease in and out, and fade in and out rather than pop.

Today the finger's motion is driven by a speed. Start turns the hint's world position and a point three world units along the hint's direction into GUI coordinates, which gives startPosition and endPosition. It also builds a screen direction from the world direction by taking dir.x and negating dir.z. Each Update adds direction * moveSpeed * Time.deltaTime to currentPosition, with moveSpeed fixed at 200 GUI pixels per second. The pass ends when the dot product of endPosition - currentPosition with direction turns negative. At that point the finger jumps back to startPosition, stops moving and is disabled, so OnGUI stops drawing it.

This causes three problems. The first is timing. fingerSize is Screen.width * 0.4, so the finger grows with the screen, and the distance between the projected start and end points grows with it, but moveSpeed stays at 200. Take a rightward hint whose projected end lies 300 GUI pixels from its start, and assume HintToDirection probably returns a unit vector. Today that swipe lasts 300 / 200 = 1.5 seconds. On a screen twice as wide the same board spans about 600 pixels, so the same swipe lasts about 3 seconds. The hint's pace therefore depends on the device, not on any choice made in this file.

The second problem is the path. The screen direction comes straight from the world axes. The real path, though, is whatever the camera makes of a three-unit segment. If the main camera has any perspective or tilt, which is probably the case for a 3D board, the projected segment does not have to be parallel to (dir.x, -dir.z). An upward hint then moves the finger straight up the screen even though the projected end point sits a little to one side. The stop test also measures progress only along direction, so the finger stops level with the end point without having reached it.

The third problem is presentation. The finger starts at full speed and, on the frame it crosses the end, disappears and snaps back to the start. There is no pause on the target cell and no fade, so it reads more as a flicker than as a gesture.

I want a pass with a fixed length in seconds. It has four phases: a fade-in at the start point, an eased move along the straight line from startPosition to endPosition, a short rest on the end point, and a fade-out. Position and opacity become pure functions of the time since the pass began, which is kept in a new animTime field. Position is Vector2.Lerp(startPosition, endPosition, Mathf.SmoothStep(0, 1, progress)), where progress is the clamped fraction of the move phase. Because it interpolates between the two projected points, the finger always follows the line the camera actually draws and always lands exactly on endPosition, whatever the perspective. Because progress is clamped, a long frame cannot push it past the end. With the move and the stop both defined this way, the world-derived direction field and the dot-product test have no remaining purpose, so both go, along with the comment about negating z.

An alternative would keep the speed model and scale moveSpeed by Screen.width, as fingerSize already is. That would only fix the timing. The finger would still drift off the projected line, and it would still need some overshoot test to decide when to stop. Interpolating between the two points the file already computes solves the timing, the drift and the stopping condition in one step, and it gives the easing and the phases a natural place to live.

I pick fadeDuration = 0.25, moveDuration = 1.2 and holdDuration = 0.3, so a full pass lasts 0.25 + 1.2 + 0.3 + 0.25 = 2.0 seconds on every screen. The fade-in length is deliberately the same as the wait in MoveBall, which asks the controller to play ShowTutorialAnimationStep 0.25 seconds after the finger is enabled. I make MoveBall wait fadeDuration instead of the literal 0.25f. The wait stays the same, but now the finger begins to move exactly when the board animation is requested, and tuning one of them keeps the other in step.

Opacity lives in fingerAlpha. OnGUI draws the cross at 0.85 as before, then sets the colour to 0.85 * fingerAlpha just before the finger's label. The ScaleAroundPivot and RotateAroundPivot pairs around that label stay as they are, and the closing line still restores full white. The cross does not fade, because it marks a cell rather than showing movement.

The first appearance needs care. fingerDisabled starts false, so today the finger already sits visibly at startPosition, with the cross, during the one-second wait in StartAnim. If fingerAlpha started at 0 the finger would vanish during that wait, and if StartAnim always faded in from 0 it would blink out and back in. So fingerAlpha starts at 1, and StartAnim records a fadeInFrom value: 0 if the finger is currently disabled, otherwise its current alpha. On the first run the "fade-in" is then just a 0.25-second rest at full opacity before the move. After a finished pass the finger is disabled, so a later StartAnim from Ball or Controller fades in from nothing. At the end of a pass I set fingerAlpha back to 1. If something outside the pass enables the finger again, it then shows at the start point at 0.85, as it does today, instead of staying invisible.

StartAnim also resets animTime to 0 and currentPosition to startPosition before enabling. This keeps the public method's contract: callers that find the finger and start the coroutine still get a fresh pass one second later. One difference is that a StartAnim arriving in the middle of a pass now restarts from the start point rather than carrying on from wherever the finger was. That restart is what the call asks for, so I accept it.

Here are example values for a pass with startPosition (100, 300) and endPosition (400, 300), entered from a disabled finger. At animTime 0.1 the alpha is Lerp(0, 1, 0.1 / 0.25) = 0.4 and the finger sits at (100, 300). At animTime 0.85 progress is (0.85 - 0.25) / 1.2 = 0.5, and SmoothStep maps that to 0.5, so the finger is at (250, 300) with alpha 1. At animTime 1.9 the fade-out began at 1.75, so alpha is 1 - 0.15 / 0.25 = 0.4 and the finger is drawn at 0.34 opacity on (400, 300). At 2.0 or later it is reset and hidden. Under the present lines the same swipe runs for 1.5 seconds at constant speed and disappears at the crossing.

Several edge cases hold up. A paused game probably sets Time.timeScale to 0, which leaves deltaTime at 0, so animTime freezes and the finger holds still, as it does today. A pass where start and end project to the same point simply fades in, rests and fades out, with no division by the distance. The durations are private constants above zero, so the divisions by fadeDuration and moveDuration are safe. Destroy in Update and the this != null checks in the coroutines are unchanged.

To keep Update short I add three small private methods after EnableFinger: one for the pass length, one for the position at a given time and one for the alpha at a given time. A test should fix the position at the phase boundaries: startPosition up to fadeDuration, and exactly endPosition from fadeDuration + moveDuration onward. It should also check the midpoint at half of moveDuration, the alpha ramps for both fadeInFrom = 0 and fadeInFrom = 1, and that the finger is disabled and back at startPosition once animTime reaches 2.0.

@@ -10,11 +10,31 @@
 	Vector2 crossPosition = Vector2.zero;
 	Vector2 currentPosition;
 	Vector2 endPosition;
-	Vector2 direction;
-	/// <summary>
-	/// Finger speed in GUI pixels per second.
-	/// </summary>
-	float moveSpeed = 200f;
+	/// <summary>
+	/// Seconds the finger takes to fade in at the start point, and again to fade out at the end.
+	/// </summary>
+	float fadeDuration = 0.25f;
+	/// <summary>
+	/// Seconds the finger takes to travel from the start point to the end point.
+	/// </summary>
+	float moveDuration = 1.2f;
+	/// <summary>
+	/// Seconds the finger rests on the end point before it fades out.
+	/// </summary>
+	float holdDuration = 0.3f;
+	/// <summary>
+	/// Seconds since the current pass started.
+	/// </summary>
+	float animTime;
+	/// <summary>
+	/// Current opacity of the finger, from 0 to 1. It starts at 1 so the finger shows while it
+	/// waits at the start point for the first pass.
+	/// </summary>
+	float fingerAlpha = 1f;
+	/// <summary>
+	/// Opacity the current pass fades in from.
+	/// </summary>
+	float fadeInFrom;
 	float crossSize;
 	float fingerSize;
 	bool isFingerMoving;
@@ -63,9 +83,8 @@
 		Vector2 endPosIn2D = Camera.main.WorldToScreenPoint(hint.position + Helper.HintToDirection(hint) * 3);
 
 		endPosition = new Vector2(endPosIn2D.x, Screen.height - endPosIn2D.y);
-		Vector3 dir = Helper.HintToDirection(hint);
-		// World z maps to screen up, so it is negated to match GUI's downward y.
-		direction = new Vector2(dir.x, -dir.z);
+		// The finger travels the straight screen line between these two projected points, so it
+		// follows the path the camera actually shows and always lands on the end point.
 		CleanUpScene();
 		StartCoroutine(StartAnim());
 	}
@@ -97,6 +116,11 @@
 		// catches that.
 		if(this != null)
 		{
+			// A finger that is already showing, as it is while it waits at the start point on the
+			// first run, stays opaque instead of blinking out and fading back in.
+			fadeInFrom = fingerDisabled ? 0f : fingerAlpha;
+			animTime = 0f;
+			currentPosition = startPosition;
 			EnableFinger();
 			isFingerMoving = true;
 			StartCoroutine(MoveBall());
@@ -105,7 +129,9 @@
 	
 	public IEnumerator MoveBall()
 	{
-		yield return new WaitForSeconds(0.25f);
+		// Waiting as long as the finger's fade-in makes the board animation start together with
+		// the finger's move.
+		yield return new WaitForSeconds(fadeDuration);
 		if(this != null)
 		{
 			// Asks the controller to play the board animation that goes with the current
@@ -124,14 +150,18 @@
 		}
 		if(isFingerMoving && !fingerDisabled)
 		{
-			currentPosition += direction * moveSpeed * Time.deltaTime;
-			// A negative dot product means the finger has passed the end point. For example, when
-			// moving right it stops once x exceeds endPosition.x, then resets and hides.
-			if(Vector2.Dot(endPosition - currentPosition, direction) < 0) 
+			animTime += Time.deltaTime;
+			currentPosition = FingerPositionAt(animTime);
+			fingerAlpha = FingerAlphaAt(animTime);
+			// Once a whole pass has played, the finger goes back to the start point and hides
+			// until StartAnim runs again. Its opacity is restored so that a finger enabled again
+			// outside a pass shows as before.
+			if(animTime >= AnimationLength())
 			{
 				currentPosition = startPosition;
 				isFingerMoving = false;
 				DisableFinger();
+				fingerAlpha = 1f;
 			}
 		}
 	}
@@ -145,6 +175,8 @@
 		{
 			GUI.Label(new Rect(crossPosition.x - (crossSize/2), crossPosition.y - (crossSize/2), crossSize, crossSize), cross);
 		}
+		// The cross keeps its translucency, while the finger's fade scales it further.
+		GUI.color = new Color(1,1,1,0.85f * fingerAlpha);
 		if(MessageBox.instance.instructionStep == 1)
 		{
 			// Step 1 mirrors the finger vertically around its position, and the other steps rotate
@@ -176,4 +208,39 @@
 	{
 		fingerDisabled = false;
 	}
+
+	/// <summary>
+	/// Length in seconds of one full pass: fade in, move, rest at the end, fade out.
+	/// </summary>
+	float AnimationLength()
+	{
+		return fadeDuration + moveDuration + holdDuration + fadeDuration;
+	}
+
+	/// <summary>
+	/// Screen position of the finger at the given time into a pass. It rests on startPosition
+	/// while fading in, eases along the straight line to endPosition, and then rests there.
+	/// </summary>
+	Vector2 FingerPositionAt(float time)
+	{
+		float progress = Mathf.Clamp01((time - fadeDuration) / moveDuration);
+		return Vector2.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, progress));
+	}
+
+	/// <summary>
+	/// Opacity of the finger at the given time into a pass, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	float FingerAlphaAt(float time)
+	{
+		if(time < fadeDuration)
+		{
+			return Mathf.Lerp(fadeInFrom, 1f, time / fadeDuration);
+		}
+		float fadeOutStart = fadeDuration + moveDuration + holdDuration;
+		if(time < fadeOutStart)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01((time - fadeOutStart) / fadeDuration);
+	}
 }
